Each stage state update works out its own endpoint name at run time by inspecting the currently running method, even though that name never changes. This request is probably the one sent most often while a stage is in progress, so the repeated lookup is wasted work during play. Make sending the update cheaper, with the same request going to the same endpoint and callers unaffected.

update_stg begins by setting CONTROL to ControllerName and METHOD to MethodBase.GetCurrentMethod().Name, and only then builds its common data. The second assignment goes through reflection: the runtime has to find out which method is executing, produce a MethodBase for it and read its name. That is far heavier than an assignment, and it happens on every call. The answer is always the same, because the method is static, has a fixed name and calls GetCurrentMethod directly in its own body. So the cost buys nothing.

I limit this to update_stg because it is the natural hot path: it reports stage state, with the current point, the SP gauge and the skip mode among its values, so it is probably sent repeatedly while a stage runs. How often it really fires depends on the callers and still has to be checked. The fix is to hold the name as fixed text beside ControllerName, which already does exactly this for the controller segment, and assign it to METHOD. I declare it private static readonly like its neighbour, so nothing new is exposed. nameof would also avoid the reflection and would follow a rename, but it needs a newer language version than I can assume here, and the endpoint name belongs to the server, so following a rename silently is not clearly a benefit.

Storing the whole request URL once is the other tempting step. I leave that alone: it would fix the server address at the moment the field is initialised, and I would have to check that SERVER_URL never changes afterwards. It would save only a short string join, which is small next to the reflection call. CONTROL and METHOD also both need to keep being set, in the same order and before CreateCommonData, since shared code probably reads them.

For a concrete case, take a call with _team_no 3 and _sp_gauge 1.5. Today METHOD becomes "update_stg" by way of the reflection lookup; afterwards it becomes "update_stg" straight from the field. By the path pattern documented on ControllerName, both give "sortie/update_stg" after the server address. The arguments play no part in the name, so a different team number or gauge value cannot make the two differ. The signature stays as it is, including the optional offline callback, so callers need no change.

The one new risk is drift: if someone renames the method, the text no longer follows it, and if someone mistypes the text, requests go to the wrong endpoint. The comment on the field therefore says that it has to match the server's endpoint name. A test should call update_stg and pin the requested path to end in "sortie/update_stg", ideally right after a different sortie request, so that a stale METHOD left from the earlier call would be caught. Any speed gain should be measured with a profiler on a target device, since the cost of GetCurrentMethod varies between runtimes.

@@ -22,6 +22,13 @@
 		/// SERVER_URL followed by "sortie/get_stg".
 		/// </summary>
 		private static readonly string	ControllerName = "sortie";
+
+		/// <summary>
+		/// The last path segment for update_stg. It is held as text so that the frequent stage
+		/// updates do not look up their own name through reflection on every call. It must match
+		/// the endpoint name on the server.
+		/// </summary>
+		private static readonly string	UpdateStgMethodName = "update_stg";
 
 		/// <summary>
 		/// ステージ開始
@@ -119,7 +126,7 @@
 		public static void	update_stg( string _map_no, int _team_no, int _point_now, int _point_next, int[] _passing, int _state, int _planet_user_id, int[] _battle_team_ids, int _enemy_set_no, int _first_distance, float _sp_gauge, int _skip_mode, System.Action _online_cb, System.Action _offline_cb = null )
 		{
 			CONTROL			= ControllerName;
-			METHOD			= MethodBase.GetCurrentMethod().Name;
+			METHOD			= UpdateStgMethodName;
 			JsonData _param = CreateCommonData();
 			// update_stg repeats the first ten fields of start in the same order, then drops the
 			// costs and area id and adds the SP gauge and skip mode.
